In the contact grid handler, the code that follows an accepted edit is written out again for each kind of row: redraw the row, then pass the whole record to Update as a ten-argument call. The phone and e-mail branches also repeat the same dialog code and differ only in which field they set. Anyone changing how a contact is saved must fix every copy and can easily miss one. Please remove this duplication from contact row editing. Users should notice nothing: same editors, same fields written, same redraw followed by the same save.

Every branch of the contact row handler ends the same way. Once the dialog returns OK and the field is set, it calls lstOther.EditData with a new recRecord that keeps the Id and the label in current.Value[0], then calls curContact.Update with ID_SUBJECT and nine more fields. That pair of statements appears four times: for the CONT_INN row, the CONT_STR row, the phone rows and the e-mail rows. The copies are identical, so the repetition carries no information, and a change to the argument list has to be made correctly four times.

The arguments make this worse than ordinary repetition. Several neighbours look alike, such as CONT_ADRHOME next to CONT_ADRKORP and CONT_EMAIL next to CONT_TEL, and most are probably strings. If two were swapped in one copy, the compiler would probably accept it, and only one kind of row would save wrongly. With a single call for row edits, such a mistake would affect every row and be noticed quickly.

The phone and e-mail branches go further and are the same branch twice. Both create a frmEditAttribut, initialise it with euDataType.dtText, the current value and the label, and check for DialogResult.OK. The only differences are the Id range, 3 to 6 against 7 to 9, and the assignments inside. Those assignments already test the exact Id, so they can sit together safely: at most one of the seven matches any selected row. The ranges are also adjacent, so one test from 3 to 9 covers exactly the same rows with no gap and no extra Id.

I move the redraw and the save into a private method, SaveContactRow, which takes the selected record and the accepted text. Setting the field stays in the branches, because that is the part that really differs. The order matters: Update receives curContact's own fields, so the new value has to be in the object before the method runs. I state that in its summary, since a later caller could otherwise pass a value, see the row redraw, and save the old data.

I considered folding the CONT_INN and CONT_STR branches into the same block too. The CONT_STR row needs the dtSNILS editor, so a full merge would have to choose the editor type from the Id, and the handler would read less directly. A table of Ids and setter delegates would be heavier still for nine rows. Leaving those two branches in place and sharing only their ending removes the risky copies while each special case stays easy to find.

Take the row with Id 5, and suppose the user accepts "123". Today the phone branch puts "123" into CONT_TEL_D_O, redraws row 5 with its old label and "123", and calls Update. Under the new lines the combined range admits 5, the same assignment runs, and SaveContactRow performs the same redraw and then the same Update. For Id 8 with "a@b", today the separate e-mail branch sets CONT_EMAIL_D1. Afterwards the shared branch sets it, the phone tests are all false, and the same two calls follow. An Id of 10 matches neither range today and does not match the combined one either.

Cancelling still changes nothing, because both the assignments and the save remain inside the OK check. Nothing public moves: stMain calls SetEnable and InitData on this control, and a test looks it up by name, and neither depends on how a row edit is finished. The comment above the phone branch speaks of four phone rows, so it has to describe both groups now, and the remark that the e-mails follow the same pattern goes away with the branch it introduces.

A test should pin the mapping from Id to field, since that is where a merge could go wrong. For each Id from 3 to 9 it should accept a distinct value and check that only the expected field changes, that the row keeps its label, and that Update runs once. The modal dialog makes this awkward to automate, so it may need to be driven through the interface. Ids 1 and 2 deserve the same check because they share the new ending.

@@ -195,8 +195,7 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         curContact.CONT_INN = frm.ucData.ucTextValue;
-                        lstOther.EditData(new recRecord(current.Id, new string[] { current.Value[0], frm.ucData.ucTextValue }, null));
-                        curContact.Update(curContact.ID_SUBJECT, curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP, curContact.CONT_INN, curContact.CONT_STR, curContact.CONT_EMAIL, curContact.CONT_TEL, curContact.CONT_OPEN);
+                        SaveContactRow(current, frm.ucData.ucTextValue);
                     }
                 }
                 if (current.Id == 2) // Редактирование СНИЛС
@@ -208,13 +207,12 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         curContact.CONT_STR = frm.ucData.ucTextValue;
-                        lstOther.EditData(new recRecord(current.Id, new string[] { current.Value[0], frm.ucData.ucTextValue }, null));
-                        curContact.Update(curContact.ID_SUBJECT, curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP, curContact.CONT_INN, curContact.CONT_STR, curContact.CONT_EMAIL, curContact.CONT_TEL, curContact.CONT_OPEN);
-                    }
-                }
-                // The four phone rows share one editor, and only the Id chooses which field gets
-                // the value.
-                if (current.Id >= 3 & current.Id <= 6) // Редактирование Телефонов
+                        SaveContactRow(current, frm.ucData.ucTextValue);
+                    }
+                }
+                // The phone rows (Ids 3 to 6) and the e-mail rows (Ids 7 to 9) share one editor,
+                // and only the Id chooses which field gets the value.
+                if (current.Id >= 3 & current.Id <= 9) // Редактирование Телефонов и EMAIL
                 {
                     frmEditAttribut frm = new frmEditAttribut();
                     frm.InitData(euDataType.dtText, current.Value[1], current.Value[0]);
@@ -224,25 +222,24 @@
                         if (current.Id == 4) curContact.CONT_TEL_M_D = frm.ucData.ucTextValue;
                         if (current.Id == 5) curContact.CONT_TEL_D_O = frm.ucData.ucTextValue;
                         if (current.Id == 6) curContact.CONT_TEL_D_D = frm.ucData.ucTextValue;
-                        lstOther.EditData(new recRecord(current.Id, new string[] { current.Value[0], frm.ucData.ucTextValue }, null));
-                        curContact.Update(curContact.ID_SUBJECT, curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP, curContact.CONT_INN, curContact.CONT_STR, curContact.CONT_EMAIL, curContact.CONT_TEL, curContact.CONT_OPEN);
-                    }
-                }
-                // Same pattern as the phones, for the three e-mail rows with Ids 7 to 9.
-                if (current.Id >= 7 & current.Id <= 9) // Редактирование EMAIL
-                {
-                    frmEditAttribut frm = new frmEditAttribut();
-                    frm.InitData(euDataType.dtText, current.Value[1], current.Value[0]);
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
                         if (current.Id == 7) curContact.CONT_EMAIL_O = frm.ucData.ucTextValue;
                         if (current.Id == 8) curContact.CONT_EMAIL_D1 = frm.ucData.ucTextValue;
                         if (current.Id == 9) curContact.CONT_EMAIL_D2 = frm.ucData.ucTextValue;
-                        lstOther.EditData(new recRecord(current.Id, new string[] { current.Value[0], frm.ucData.ucTextValue }, null));
-                        curContact.Update(curContact.ID_SUBJECT, curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP, curContact.CONT_INN, curContact.CONT_STR, curContact.CONT_EMAIL, curContact.CONT_TEL, curContact.CONT_OPEN);
-                    }
-                }
-            }
+                        SaveContactRow(current, frm.ucData.ucTextValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an accepted edit of a contact row: redraws the row with its label and the new
+        /// value, then calls Update with the record's fields. The caller must set the edited field
+        /// of curContact first, because Update is given the fields as they stand in the record.
+        /// </summary>
+        private void SaveContactRow(recRecord current, string value)
+        {
+            lstOther.EditData(new recRecord(current.Id, new string[] { current.Value[0], value }, null));
+            curContact.Update(curContact.ID_SUBJECT, curContact.CONT_FO, curContact.CONT_SB, curContact.CONT_ADRHOME, curContact.CONT_ADRKORP, curContact.CONT_INN, curContact.CONT_STR, curContact.CONT_EMAIL, curContact.CONT_TEL, curContact.CONT_OPEN);
         }
 
         private void lstPass_Load(object sender, EventArgs e)
